The collision check test for 3D printing only tries structures that start at the centre of the substrate and grow by the same amount towards positive X and positive Y. A check that looked at one axis only, ignored the negative sides, or judged a structure by its own extent and not by where it starts would still pass. Please cover each side of the substrate separately, as well as structures that start away from the centre, both ones that fit and ones that don't. A missed side means printing past the sample. The existing checks must stay.

The test writes a small print file, has it read into a job and asks `Printing3D.ValidateStructure` for the resulting state. The local function `Item` takes a single `reachUm` and writes it as both the X and the Y of the second point, and the `StartPos` line is always exactly `center`. So every structure it can describe is a diagonal from the centre towards plus X and plus Y. Only its length varies, and the two calls use 5000 and 15000.

That leaves a good deal unpinned. With 15000, both axes leave the substrate at once, so a check that compares only X, or only Y, refuses it just as a correct one does. Nothing ever goes in a negative direction, so a missing lower bound goes unnoticed. And since the start is always the centre, the extent of the structure and its position on the substrate amount to the same thing: a check that forgets the start position and looks only at the reach could give the same two answers.

I want `Item` to be able to say where a structure starts and how far it goes on each axis. It gets separate X and Y reaches, plus a start offset from the centre that defaults to zero. The two existing calls then pass 5000, 5000 and 15000, 15000 and write the same coordinates as they do now, because adding a zero offset to the centre changes nothing. Their state assertions and the count of validated jobs remain as they are.

The further cases go into the same test, through one small local function that validates an item and compares its state. Separate parameterised tests would be the other obvious shape, but `Item` is local and relies on `center`, `dir` and `reader`, so that would mean moving the whole arrangement out of the method for a handful of extra inputs. Grouping them in `Assert.Multiple` gives most of the benefit: a broken lower bound shows up as all the failing sides together, each with its name, and not just the first one.

For the sides, I let only one axis go out at a time. Take a reach of -15000 in X and 5000 in Y. The present `Item` cannot express it at all, as its one number goes to both axes. With the new parameters the second point lies 15000 to the negative X side and 5000 up in Y, so only the lower X bound can refuse it. The other three sides work the same way. I keep 5000 on the other axis and avoid zero, so that the structure never collapses to a line without width, which might be treated specially. A case towards the negative corner with -5000 on both axes guards against a check that simply refuses everything negative.

The start offset needs both outcomes. A structure with reach 5000 on both axes is accepted today from the centre; started 8000 towards plus X it ends at 13000 and has to be refused. Conversely, a reach of 15000 on both axes is refused today from the centre, but started at -8000, -8000 it ends at 7000, 7000 and has to be accepted. A check that looks at the reach alone gets both wrong. I add a similar short case towards minus Y, so the offset is tested on both axes.

These numbers rest on the sides of the substrate lying 10000 micrometers from its centre. That fits the existing outcomes, and every new end point stays at least 3000 away from that edge. I deliberately don't test a structure ending exactly on the edge: whether it counts as inside is a decision for the validator, probably one that also involves rounding, and this test should not settle it by accident.

The extra validations get their own empty callback and come after the count assertion, so the expected single entry in `validated` keeps its meaning. That count does not say which of the two jobs was handed over; the name suggests the accepted one, but that would have to be checked, so I don't build new assertions on it. The extra files land in the same `dir` under distinct names, so no case overwrites another's file.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The collision check asks the validator Printing3D sets: a structure reaching past the
-        /// substrate is not printed, one on it keeps its state.
+        /// substrate on any side is not printed, one on it keeps its state. Where a structure ends
+        /// follows from its start as well as from its own extent.
         /// </summary>
         [Test]
         public void ValidatorRefusesAStructureOutsideTheSampleAreaAndPassesOneInside()
@@ -53,20 +54,50 @@
             worktable.RightPlate = plate;
             Pos2D center = worktable.GetAbsolutePosition(plate, new PlatePos2D(30, 30));
             var reader = new PrintStructureFileReader(worktable);
-            BatchItem<PrintJobBase> Item(string name, double reachUm)
+            // The start is given from the centre of the substrate, the reach from the start.
+            BatchItem<PrintJobBase> Item(string name, double reachXUm, double reachYUm, double startXUm = 0, double startYUm = 0)
             {
                 string file = Path.Combine(dir, name + ".csv");
-                File.WriteAllLines(file, new[] { "V3", $"StartPos,{center.X.ToMicrometer()},{center.Y.ToMicrometer()}", "0,0,0,50,0", $"{reachUm},{reachUm},0,50,0" });
+                File.WriteAllLines(file, new[]
+                {
+                    "V3",
+                    $"StartPos,{center.X.ToMicrometer() + startXUm},{center.Y.ToMicrometer() + startYUm}",
+                    "0,0,0,50,0",
+                    $"{reachXUm},{reachYUm},0,50,0"
+                });
                 return new BatchItem<PrintJobBase>(new FileJob(file, dir, reader));
             }
             var validated = new List<PrintJobBase>();
 
-            var inside = Printing3D.ValidateStructure(Item("inside", 5000), worktable, validated.Add);
-            var outside = Printing3D.ValidateStructure(Item("outside", 15000), worktable, validated.Add);
+            var inside = Printing3D.ValidateStructure(Item("inside", 5000, 5000), worktable, validated.Add);
+            var outside = Printing3D.ValidateStructure(Item("outside", 15000, 15000), worktable, validated.Add);
 
             Assert.That(inside.State, Is.EqualTo(BatchItem<PrintJobBase>.States.Ready));
             Assert.That(outside.State, Is.EqualTo(BatchItem<PrintJobBase>.States.NotInPrintingArea));
             Assert.That(validated.Count, Is.EqualTo(1));
+
+            void AssertPlaced(string name, bool fits, double reachXUm, double reachYUm, double startXUm = 0, double startYUm = 0)
+            {
+                var expected = fits ? BatchItem<PrintJobBase>.States.Ready : BatchItem<PrintJobBase>.States.NotInPrintingArea;
+                var item = Printing3D.ValidateStructure(Item(name, reachXUm, reachYUm, startXUm, startYUm), worktable, _ => { });
+                Assert.That(item.State, Is.EqualTo(expected), name);
+            }
+
+            // The sides of the substrate lie 10000 micrometers from its centre.
+            Assert.Multiple(() =>
+            {
+                // One side at a time, the other axis stays on the substrate.
+                AssertPlaced("pastMinusX", false, -15000, 5000);
+                AssertPlaced("pastPlusX", false, 15000, 5000);
+                AssertPlaced("pastMinusY", false, 5000, -15000);
+                AssertPlaced("pastPlusY", false, 5000, 15000);
+                AssertPlaced("towardsMinusCorner", true, -5000, -5000);
+
+                // The same extents as above, decided by where the structure starts.
+                AssertPlaced("shortFromPlusX", false, 5000, 5000, startXUm: 8000);
+                AssertPlaced("shortFromMinusY", false, 5000, -5000, startYUm: -8000);
+                AssertPlaced("longFromMinusCorner", true, 15000, 15000, -8000, -8000);
+            });
         }
     }
 }
